The booking preview writes one line for every single booking. When a settlement posts many positions to the same account with the same booking type, both lists fill up with lines that differ only in their amount, and it is hard to check what ends up on which account.

Lines that agree in everything but the amount should appear as one line, showing the summed amount and how many bookings it stands for. Charges and credits must not cancel each other out of sight, so positive and negative amounts stay on separate lines. The totals and the order of first appearance must not change.

Both table builders work the same way today. For each element they create a row, copy a handful of values into it and call `dt.Rows.Add( row )` unconditionally. The revenue table carries `#Erlöskonto`, `Buchungsart`, `Betrag` and `#Artikelstamm`; the account table carries `#Konto`, `Buchungsart`, `Betrag`, `UstPflichtig` and `UstSatz`. Nothing checks whether an equal line is already there, so the length of each list is simply the number of bookings.

That makes the preview weak at its own job. Someone confirming a settlement wants to know how much goes to which account under which booking type. Two lines that agree in every column except `Betrag` offer the reader nothing to tell them apart by, and the reader has to add them up by hand. The total over `Betrag` helps only for the list as a whole, not per account.

An example for the revenue side: three items share one `Erlöskonto`, one `Buchungsart` and article id 7, with amounts 40, 60 and -15. The present code gives three lines, and the column adds up to 85. With the new code the first item opens a line with 40 and a count of 1, the second raises that line to 100 and a count of 2, and the third gets its own line with -15 and a count of 1. The column still adds up to 85.

The credit in that example is a deliberate exception. If I summed purely by key, a charge of 100 and its reversal of -100 would collapse into a line of 0, and the preview would hide exactly what a careful reader is looking for. So two rows only belong together if `Math.Sign` of their amounts agrees. Adding amounts of one sign never changes that sign, which means that comparing a new row against an already summed line is as good as comparing it against the first booking in it. Zero amounts have sign 0 and so gather on a line of their own.

For the key I could list the column names per table, but then someone adding a column later could forget the list, and lines that visibly differ would silently merge. I prefer the reverse rule: every column has to match except `Betrag` and `Anzahl`. A new column then separates lines by default, and the same helper serves both tables although their columns differ. For the accounts this means that bookings with a different `UstSatz` or `UstPflichtig` stay apart without extra code.

I also considered grouping the source objects before building the tables. That would take two groupings with two different keys, and I would have to do arithmetic on the amount properties of two different types. Working on the finished row is simpler: the `Betrag` column is declared as `decimal`, so what comes back out of a row is a `decimal` whichever kind of object filled it. Both sides of a comparison are also read from the same column, so they have the same representation. The source objects are only read, never changed, which matters because the caller hands in the calculation's own booking list and may go on using it.

A primary key on the table with a lookup through it would be another route. It cannot express the sign rule without an extra helper column, and it puts a constraint on a table that is then handed to a list control. A plain search over the lines collected so far is enough. Its cost grows with the number of bookings times the number of distinct lines, and for a preview that a person is meant to read, that is probably small.

Order is preserved in a simple sense: a line stands where its first booking would have stood relative to the other first bookings. I do not sort, because the incoming order probably follows the settlement and a reader may rely on it. If no two bookings match, each list has the same lines as today, each with a count of 1.

The count goes into a new `Anzahl` column at the end of both tables, so the existing columns keep their names and positions. It has no leading `#`, because that prefix is used here on the account and article ids, while the count is a plain value to be read. Whether the list control shows an additional column by itself still has to be checked in the running dialog; it probably does, since it receives the table as its data source.

Exact comparison of `UstSatz`, a `Double`, is acceptable. The rates are copied and not computed here, so equal rates should be equal values. Should two of them differ in the last digit, the result is an extra line and not a wrong sum, which is the harmless direction. The top comment describes what the tables contain, so it has to mention the merging as well.

A test should pin down a few things: the example above with two lines of 100 and -15 and counts of 2 and 1; two account bookings that differ only in `UstSatz` staying separate; 100 and -100 staying on two lines; a mixed sequence keeping its order of first appearance; and the sum of the `Betrag` column equalling the sum of the inputs in every case. An empty input should still give an empty table with all its columns, including the count.

@@ -3,6 +3,10 @@
  * revenue-account rows from the calculated items and one table of account bookings from the
  * booking objects. It binds each table to its list and adds a total over the Betrag column of
  * each.
+ *
+ * Both tables are condensed: bookings that agree in every column except the amount share one
+ * line with the summed Betrag, and Anzahl tells how many bookings the line stands for. Positive
+ * and negative amounts are never merged, so that a credit stays visible next to its charge.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,7 @@
 			dt.Columns.Add( "Buchungsart", typeof( BuchungsArt_V2 ) );
 			dt.Columns.Add( "Betrag", typeof( decimal ) );
 			dt.Columns.Add( "#Artikelstamm", typeof( Int32 ) );
+			dt.Columns.Add( "Anzahl", typeof( Int32 ) );
 
 			foreach(var item in buchungsListe)
 			{
@@ -64,7 +69,7 @@
 				// The article master id is read through item.Berechnung, so each calculated item
 				// needs a non-null Berechnung.
 				row["#Artikelstamm"] = item.Berechnung.ArtikelstammID;
-				dt.Rows.Add( row );
+				addVerdichtet( dt, row );
 			}
 			return dt;
 		}
@@ -77,6 +82,7 @@
 			dt.Columns.Add( "Betrag", typeof( decimal ) );
 			dt.Columns.Add( "UstPflichtig", typeof( Boolean ) );
 			dt.Columns.Add( "UstSatz", typeof( Double ) );
+			dt.Columns.Add( "Anzahl", typeof( Int32 ) );
 
 			// The loop variable casts each element to the concrete Buchung type to reach KontoID
 			// and the VAT fields. Any other ISchriftverkehrsBuchung implementation throws
@@ -89,9 +95,54 @@
 				row["Betrag"] = item.Betrag;
 				row["UstPflichtig"] = item.UstPfllichtig;
 				row["UstSatz"] = item.UstSatz;
-				dt.Rows.Add( row );
+				addVerdichtet( dt, row );
 			}
 			return dt;
+		}
+
+		// Adds a filled row to the table, or merges it into the line that already stands for the
+		// same kind of booking. A line keeps the place of its first booking.
+		private static void addVerdichtet( DataTable dt, DataRow row )
+		{
+			var vorhanden = findGleicheZeile( dt, row );
+			if(vorhanden == null)
+			{
+				row["Anzahl"] = 1;
+				dt.Rows.Add( row );
+				return;
+			}
+
+			vorhanden["Betrag"] = (decimal)vorhanden["Betrag"] + (decimal)row["Betrag"];
+			vorhanden["Anzahl"] = (int)vorhanden["Anzahl"] + 1;
+		}
+
+		private static DataRow findGleicheZeile( DataTable dt, DataRow row )
+		{
+			foreach(DataRow zeile in dt.Rows)
+			{
+				if(istGleicheBuchung( dt, zeile, row ))
+					return zeile;
+			}
+			return null;
+		}
+
+		private static bool istGleicheBuchung( DataTable dt, DataRow zeile, DataRow row )
+		{
+			// Summing amounts of one sign keeps that sign, so the summed line can be compared
+			// just like a single booking.
+			if(Math.Sign( (decimal)zeile["Betrag"] ) != Math.Sign( (decimal)row["Betrag"] ))
+				return false;
+
+			// Every other column has to match. A column added later therefore separates lines
+			// by default.
+			foreach(DataColumn spalte in dt.Columns)
+			{
+				if(spalte.ColumnName == "Betrag" || spalte.ColumnName == "Anzahl")
+					continue;
+				if(!object.Equals( zeile[spalte], row[spalte] ))
+					return false;
+			}
+			return true;
 		}
 
 		#endregion
